The Key and IV setters on Encryptioner store the new value before they check it. A rejected value, such as a five-character key, still throws, but the object then holds that bad value and later Encode or Decode calls fail in the crypto provider. The IV is also treated unlike the key: a longer IV is kept whole instead of being cut to the eight bytes DES uses. A rejected assignment should leave the previous Key or IV in place, and IV should be trimmed to its first eight characters, exactly as Key is.

Both setters follow the same order today. The Key setter assigns `key = value`, then checks `key.Length < 8` and throws "Key 必须为 8 位字符串!", and only after that cuts a longer key with `key.Substring(0, 8)`. The IV setter assigns `iv = value` and then throws "IV 必须为 8 位字符串!" when `iv.Length < 8`. The check runs on the field after it has already been overwritten, so the exception arrives too late to protect anything.

Take an instance built with "proofs12" and "vector78". If a caller then sets Key to "short", the setter throws as intended. But `key` now holds "short". If the caller catches the exception and carries on, the next Encode turns "short" into a five-byte array with Encoding.ASCII.GetBytes and passes it to `des.CreateEncryptor`, which will almost certainly reject a key of the wrong size. The error shows up far from its cause, and the object has quietly lost a key that was valid. The IV setter does the same with a short IV.

The second half of the problem is the IV's length. The comment says it plainly: "Unlike Key, a longer IV is kept whole." DES takes an 8-byte IV, just as it takes an 8-byte key, so an IV of "vector78-extra" reaches the provider as fourteen bytes. What happens then probably depends on the runtime. One provider may quietly use the first eight bytes, another may reject the IV size outright. Either way the stored IV is not what DES works with. Key already handles the same case by cutting to eight characters, so the two setters disagree for no reason the algorithm supports.

I see these as one defect. The setters are supposed to guarantee that whatever sits in `key` and `iv` is an eight-character value DES can use. Right now that guarantee fails in two ways: a rejected value is stored anyway, and a longer IV is never trimmed.

The fix I want is to validate and normalise the incoming value first, and store it only once it is acceptable. Since Key and IV need exactly the same treatment, with only the message text differing, I will put that treatment in one small private static helper. It takes the value and the message, throws the same `Exception` with that message when the value is shorter than eight characters, returns the first eight characters when it is longer, and otherwise returns the value as is. Each setter then becomes a single assignment from the helper's result. If the helper throws, the assignment never happens and the field keeps its previous contents.

I did think about simply swapping the statements inside each setter: check `value.Length` first, then assign, then trim. That would also work, but it keeps two copies of the same rule, and the IV copy would have to grow the same trimming branch as Key. Having the rule in two places is exactly how the IV came to differ. One helper makes it impossible for the two to drift apart again. The exception type and both message strings stay exactly as they are, so anyone matching on them sees no difference.

The constructor needs no change. It assigns through the properties, so `Key = key; IV = iv;` picks up the new behaviour. A constructor call with a bad value still throws before the object exists, as it does today. The default constructor still leaves both fields as empty strings. Encode and Decode read `key` and `iv` as before, and now any IV set through the property is eight characters.

Null deserves a look. Today a null value is assigned first, and then `key.Length` throws a NullReferenceException, which leaves `key` null. With the helper, `value.Length` throws the same NullReferenceException, but the field is never touched. The exception a caller sees is the same, and the object now stays usable. I am not adding a null check of my own, because that would be a separate change to what callers get.

Here is what changes for callers. An instance built with "proofs12" and "vector78" that is then given Key = "short" still throws "Key 必须为 8 位字符串!", but afterwards Key still returns "proofs12" instead of "short". Setting IV to "vector78-extra" used to make the getter return "vector78-extra". Now it returns "vector78", just as setting Key to "proofs12-and-more" already returns "proofs12". Values of exactly eight characters behave as before, so the existing uses with "example1"/"example2" and "proofs12"/"vector78" encode and decode to the same text. The test that builds an instance with "proofs12-and-more" also keeps working, because long keys are handled the same way as before.

Trimming the IV does not change any stored ciphertext format. An eight-character IV gives the same bytes as before. A longer IV was either already reduced to its first eight bytes by the provider, which gives the same ciphertext as trimming here, or it was rejected, in which case no ciphertext was ever produced to stay compatible with. The base64 output, the padding and the "null on bad base64" behaviour of Decode are untouched.

Two comments need attention. The one in the IV setter, "Unlike Key, a longer IV is kept whole", becomes false, so it goes. In its place I will note that the IV is treated like the key. The Key setter's comment about cutting to eight characters moves onto the helper, together with a note that nothing is stored until the value passes the check. The file's header still describes the class correctly: an eight-character ASCII key and IV that must be set before use.

Tests should pin down three things. After a constructor with "proofs12" and "vector78", setting Key to "short" throws, and Key still reads "proofs12". The same holds for IV with a short value. An instance built with IV "vector78-extra" reports IV as "vector78", and its Encode output for "data" equals that of an instance built with "vector78", and decodes back to "data" with either. A case checking that a long key still matches its eight-character prefix would keep the existing behaviour pinned as well.

@@ -33,18 +33,9 @@
             }
             set
             {
-                key = value;
-                // Shorter keys are rejected and longer ones are cut to their first eight
-                // characters, since DES takes an 8-byte key.
-                if (key.Length < 8)
-                {
-                    throw new Exception("Key 必须为 8 位字符串!");
-                }
-
-                if (key.Length > 8)
-                {
-                    key = key.Substring(0, 8);
-                }
+                // The value is checked before it is stored, so a rejected value leaves the
+                // previous key in place.
+                key = ToDesBlock(value, "Key 必须为 8 位字符串!");
             }
         }
 
@@ -56,13 +47,28 @@
             }
             set
             {
-                iv = value;
-                // Unlike Key, a longer IV is kept whole.
-                if (iv.Length < 8)
-                {
-                    throw new Exception("IV 必须为 8 位字符串!");
-                }
+                // Treated like Key: DES also takes an 8-byte IV, so a longer one is cut the
+                // same way, and a rejected value leaves the previous IV in place.
+                iv = ToDesBlock(value, "IV 必须为 8 位字符串!");
             }
+        }
+
+        // Shorter values are rejected and longer ones are cut to their first eight
+        // characters, since DES takes an 8-byte key and IV. The caller stores only what
+        // this returns, so nothing is stored when the value is rejected.
+        static string ToDesBlock(string value, string message)
+        {
+            if (value.Length < 8)
+            {
+                throw new Exception(message);
+            }
+
+            if (value.Length > 8)
+            {
+                return value.Substring(0, 8);
+            }
+
+            return value;
         }
 
         public string Encode(string data)
